The vendor list always opens without regard to the vendor the caller already has in mind. A caller that opens it to change an existing choice has no way to say which vendor that is, so the user must find it again, and simply accepting the list can hand back a different vendor. Let the opening code optionally name a vendor by ID before the form is shown, and have the list open with that vendor's row focused. If none is named, or the vendor is not among the loaded rows, the list should open as it does today.

On load the form runs LoadInit and then BindData, and nothing after that. Which row has the focus at that point is left to the grid, and that is probably the first one. The ID and name properties read the focused row, so the starting position is also the starting answer: a user who opens the list and accepts it straight away returns whatever row the grid happened to pick. The main window hands VendorID and VendorName straight to its delete routine, so the focused row is a meaningful selection and not just a visual detail.

The need comes from callers that already hold a vendor. The purchase order detail form creates this form with the parameterless constructor, and nothing in the form's loading step takes account of a wanted vendor. I want an optional input that the opening code sets before showing the form, and a step after BindData that uses it. A plain integer property, InitialVendorID, does this while the constructor stays as it is, so the existing `new fVendor()` calls compile and behave as before.

I consider giving VendorID a setter, since that is the name callers already know. It reads badly, though: before the form loads there are no rows to focus, so a value assigned there would either vanish or have to be remembered separately while the getter still reports the focused row. Two properties with one meaning each are clearer. A constructor overload is possible too, but it ties the choice to creation, whereas a property can be set at any time up to the showing of the form.

The order in the load handler matters. LoadInit restores the saved layout and the saved filter values, and BindData then loads the rows. Sorting from a restored layout decides where a vendor sits, so looking for it any earlier finds nothing or the wrong position. The search therefore comes straight after BindData. This relies on BindData filling the grid before it returns, which is probably so but should be checked, because a background load would leave the search with no rows.

For the search I walk the data rows of gvData from handle 0 up to DataRowCount and compare each ID cell with the requested value. I avoid RowCount here because it also counts group rows when the view is grouped, and those do not carry a vendor of their own. The cell goes through ToString and GetInteger, so the comparison does not depend on the column's stored type; an exact lookup by value could miss if the column holds a long or a string. The walk stops at the first match, which is fine for a list of vendors.

Take loaded rows with IDs 3, 5 and 7, in that order, and a caller that currently holds vendor 7. Today the caller cannot pass that on, the focus probably rests on the first row, and VendorID gives 3. With InitialVendorID set to 7, the walk matches at handle 2, focuses that row, and VendorID gives 7. If the caller asks for 9 instead, no row matches, FocusedRowHandle is never assigned, and the form opens exactly as it does now.

Zero means that no vendor is requested, which agrees with VendorID using 0 for nothing selected, and it is the property's default. A vendor hidden by the user's saved filter is treated like a missing one: I do not clear the filter, because that would silently change what the user chose to see. Moving the focus probably triggers the same handling as a user moving to that row, which is what I want. A failure in this step is logged under its own name and does not stop the form from opening.

A test should pin down three cases: a requested ID in the middle of a sorted list ends up focused and comes back from VendorID, an absent ID leaves the focus alone, and a form with no request opens as before. It is also worth trying by hand a saved layout with collapsed groups, to confirm that the grid brings the focused row into view there.

@@ -2,7 +2,8 @@
  * Shows vendors in a DevExpress grid and hands the focused vendor, or the checked vendors, back to
  * the code that opened the form. The constructor wires the event handlers. On load, LoadInit sets
  * captions, dropdown columns, date formats, any saved per-user grid layout and any saved filter
- * values, and then BindData runs. The ID and name properties read the grid's focused row.
+ * values, and then BindData runs. If the caller has set InitialVendorID, that vendor's row is
+ * focused last. The ID and name properties read the grid's focused row.
  * VendorIDList walks dtData for checked rows and also fills the shared vendorNameList field, so
  * VendorNameList is only current after VendorIDList has been read. Resizing the form stretches the
  * grid and the top panel.
@@ -206,6 +207,13 @@
         #region Properties
 
         /// <summary>
+        /// ID of the vendor whose row should have the focus when the form opens. It is used once,
+        /// during load, so it must be set before the form is shown. The default of 0 means that no
+        /// particular vendor is wanted.
+        /// </summary>
+        public int InitialVendorID { get; set; }
+
+        /// <summary>
         /// Returns 0 when no row is focused or its ID cell is null, so 0 also stands for "nothing
         /// selected".
         /// </summary>
@@ -325,6 +333,9 @@
 
                 BindData();
 
+                // Needs the loaded rows in their final order, so it has to follow BindData.
+                FocusInitialVendor();
+
             }
             catch (Exception ex)
             {
@@ -344,6 +355,36 @@
         #endregion
 
         #region user defined functions
+
+        /// <summary>
+        /// Focuses the row whose ID equals InitialVendorID. The focus stays where it is when no
+        /// vendor was asked for or when the vendor is not among the rows in the view.
+        /// </summary>
+        private void FocusInitialVendor()
+        {
+            try
+            {
+                if (InitialVendorID == 0)
+                {
+                    return;
+                }
+
+                // DataRowCount leaves out group rows, so every handle below it is a vendor row.
+                for (int i = 0; i < gvData.DataRowCount; i++)
+                {
+                    var objID = gvData.GetRowCellValue(i, "ID");
+                    if (objID != null && oCommonFunc.GetInteger(objID.ToString()) == InitialVendorID)
+                    {
+                        gvData.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                oCommonFunc.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FocusInitialVendor");
+            }
+        }
 
         private void LoadInit()
         {
